The order search condition accepts a date range that no order can satisfy. With both date bounds enabled, a first day later than the last day is kept as it is, so a search using it probably comes back empty without saying why. An enabled range should always be usable: whichever bound was set or enabled last should win, and the opposite one should follow it to the same day and announce its own change so screens stay in step. Ranges with a disabled bound, text that is not a date, and ranges already in order must stay untouched.

The condition holds two date bounds, each made of a flag and a text. The four setters involved, ChkedOrderStart, OrderStart, ChkedOrderEnd and OrderEnd, each store the incoming value and raise one notification under their own name. The comment above the fields says it outright: nothing ties the pieces together. That independence is harmless for most criteria, but two of these values describe the ends of a single range, and they only make sense in relation to each other.

The cause of the problem is therefore simple. Nothing ever looks at both ends at once. Take both flags true, OrderStart "2010-05-01" and OrderEnd "2010-05-20". Assigning "2010-06-10" to OrderStart today leaves OrderEnd at "2010-05-20", raises OrderStart once, and the condition now asks for orders from 10 June up to 20 May. No day lies in that range, so whatever builds the query from it probably finds nothing, and the user sees an empty result rather than a mistake in the dates.

With the new behaviour the same assignment stores "2010-06-10", notices that the range is reversed, and sets OrderEnd to "2010-06-10" as well. The range becomes that single day. Two notifications follow, OrderStart and then OrderEnd, so a screen bound to either value can show what the search will use.

I consider swapping the two ends instead, since that also produces an ordered range. It breaks callers that fill in the range one property at a time. Suppose the old range is 1 to 31 January, and a caller wants 1 to 31 March. Assigning the start would give a start of 1 March and an end of 31 January, which a swap turns into 31 January to 1 March. Assigning the end then leaves 31 January to 31 March, which nobody asked for.

Moving the opposite bound does not have that flaw. In the same sequence the end temporarily becomes 1 March, and the next assignment makes it 31 March. Filling in the end first works as well, because an end later than the old start moves nothing, and an earlier one drags the start along until the caller assigns it. Any caller that sets both ends to an ordered range finishes with exactly the two texts it passed.

Throwing an exception on a reversed range is the other obvious candidate. I reject it for the same reason: the halfway state in a perfectly legitimate sequence is often reversed, so callers that work now would start to fail depending on the order of their assignments. Exceptions out of setters would also be a new habit for properties that currently accept anything.

The rule only applies while both flags are true. With one bound disabled there is no range to reverse, and the text of the disabled bound is merely remembered. This means the flag setters need the rule too, because enabling a bound can bring a stale text back into play. Enabling the end while its text lies before the start moves the start onto the end; enabling the start does the reverse. The act the user performed last is the one respected. Clearing a flag can never move a date, since the check stops as soon as either flag is false.

The dates are text, and the class takes whatever format its caller supplies. I need to interpret them to compare them, but I do not want to impose a format. DateTime.TryParse, which reads by the current culture, is enough for the comparison, and when a bound has to move I copy the other bound's text verbatim rather than format a date. The moved value thus carries the spelling the caller already uses. If either text is null, empty or otherwise unreadable, the check answers false and everything stays as assigned.

Comparing text directly would avoid parsing, but it only orders correctly for padded year-first dates. "2010-9-5" sorts after "2010-10-1" as text although it is the earlier day, so a valid range would be altered. Parsing handles both spellings.

I compare whole days instead of full timestamps. The field comments describe the bounds as a first day and a last day, and a picker may well hand over a time of day along with the date. With a start of "2010-05-10 14:30" and an end of "2010-05-10 09:00", the days are equal, so neither text moves and a single notification is raised, just as today. Treating that as reversed would rewrite a sensible one-day search. How the query treats a time inside the end text is still to be checked, but that question exists already and the comparison does not add to it.

Order of events inside a setter matters. If the opposite bound moved after the first notification, a handler that reacts to OrderStart by reading the whole condition would still see the reversed range. So each setter stores its value, lets the opposite bound follow, and only then notifies, first under its own name and then, if something moved, under the other date's name. The flag setters do the same, so ticking a bound may announce a date in addition to the flag. When nothing moves, the only notification is the one raised today.

The decision itself belongs in one place. One private check answers whether the range is reversed, and two small private methods move the end or the start and report whether they did. The setters stay short, and the rule cannot drift apart between the four of them. No public name or type changes, and System is already imported for DateTime. The comments that call the bounds unrelated and the dates never parsed become false and have to be restated.

One risk deserves a look before release. If a screen writes a text box into these properties on every keystroke, a half-typed date may parse as an earlier day and pull the opposite bound with it. Bounds with an enabling flag are probably fed from pickers, which hand over complete dates, but the bindings should be checked for this.

A test should pin down both directions for the date setters and both for the flags, including the names and order of the notifications. It should also confirm that a handler on the first notification already reads the adjusted opposite date. Beyond that, it should cover the cases that must not move: one flag false, a null or unreadable text, equal days with different times, and an ordered range assigned end by end in either order over an older one.

@@ -3,8 +3,11 @@
  * category, a date range with enabling flags, and further filters for sub-project, test name,
  * year, fuzzy text and operator. Every setter stores the new value first and then calls
  * OnPropertyChanged with a name identical to the property's, so any handler reading the property
- * sees the new value. No setter compares old and new values, validates input or rejects null, so
- * reassigning the same text still raises a notification.
+ * sees the new value. No setter compares old and new values or rejects null, so reassigning the
+ * same text still raises a notification. Text is stored as given, with one exception: while both
+ * date bounds are enabled and both read as dates, the first day is never left after the last day.
+ * A setter that would reverse the range moves the opposite date onto its own day, and raises a
+ * second notification for that date once both values are in place.
  */
 using System;
 
@@ -24,13 +27,15 @@
         private string strProjName;           //工程项目
         private string strTestCategoryName;   //试验类别
         /// <summary>
-        /// Each date bound pairs a flag with a text value, and nothing here ties them together.
-        /// Setting a date leaves its flag unchanged, and clearing a flag keeps the date text.
+        /// Each date bound pairs a flag with a text value. Setting a date leaves its flag
+        /// unchanged, and clearing a flag keeps the date text. While both flags are set, the two
+        /// dates are kept in order: the bound changed last wins and the opposite one follows.
         /// </summary>
         private bool isChkedOrderStart;       //委托日期-从
         /// <summary>
-        /// Dates are held as strings and never parsed here, so their format is whatever the caller
-        /// supplies.
+        /// Dates are held as strings in whatever format the caller supplies. They are parsed only
+        /// to compare the two bounds; a bound that has to move takes over the other one's text
+        /// unchanged, so no format is introduced here.
         /// </summary>
         private string dateOrderStart;        //  委托日期-起始日
         private bool isChkedOrderEnd;         //委托日期-至
@@ -49,6 +54,59 @@
         private string strTestOperator;       //委托辅助-试验员
         #endregion
 
+        #region OrderRange
+        /// <summary>
+        /// Tells whether both bounds are enabled and the first day lies after the last day.
+        /// Only whole days count, so two times on the same day are never reversed. A text that
+        /// does not read as a date cannot be compared and is left alone.
+        /// </summary>
+        private bool IsOrderRangeReversed()
+        {
+            if (!isChkedOrderStart || !isChkedOrderEnd)
+            {
+                return false;
+            }
+
+            DateTime start;
+            DateTime end;
+            if (!DateTime.TryParse(dateOrderStart, out start)
+                || !DateTime.TryParse(dateOrderEnd, out end))
+            {
+                return false;
+            }
+
+            return start.Date > end.Date;
+        }
+        /// <summary>
+        /// Moves the last day onto the first day if the range is reversed.
+        /// Returns true if the last day was moved; the caller then has to notify.
+        /// </summary>
+        private bool MoveOrderEndToStart()
+        {
+            if (!IsOrderRangeReversed())
+            {
+                return false;
+            }
+
+            dateOrderEnd = dateOrderStart;
+            return true;
+        }
+        /// <summary>
+        /// Moves the first day onto the last day if the range is reversed.
+        /// Returns true if the first day was moved; the caller then has to notify.
+        /// </summary>
+        private bool MoveOrderStartToEnd()
+        {
+            if (!IsOrderRangeReversed())
+            {
+                return false;
+            }
+
+            dateOrderStart = dateOrderEnd;
+            return true;
+        }
+        #endregion
+
         #region GenerateProperty
         /// <summary>
         /// 委托编号(字段'OrderCode')
@@ -137,7 +195,14 @@
                 // Flag setters notify just like the text setters, so toggling a bound raises a
                 // change even when the date text stays the same.
                 isChkedOrderStart = value;
+                // Enabling this bound can bring an old date back into play, so the last day
+                // follows here as well.
+                bool isEndMoved = MoveOrderEndToStart();
                 OnPropertyChanged("ChkedOrderStart");
+                if (isEndMoved)
+                {
+                    OnPropertyChanged("OrderEnd");
+                }
             }
         }
         /// <summary>
@@ -149,7 +214,14 @@
             set
             {
                 dateOrderStart = value;
+                // The opposite date moves before the first notification, so no handler reads a
+                // reversed range.
+                bool isEndMoved = MoveOrderEndToStart();
                 OnPropertyChanged("OrderStart");
+                if (isEndMoved)
+                {
+                    OnPropertyChanged("OrderEnd");
+                }
             }
         }
         /// <summary>
@@ -161,7 +233,13 @@
             set
             {
                 isChkedOrderEnd = value;
+                // Enabling this bound makes it the latest choice, so the first day follows it.
+                bool isStartMoved = MoveOrderStartToEnd();
                 OnPropertyChanged("ChkedOrderEnd");
+                if (isStartMoved)
+                {
+                    OnPropertyChanged("OrderStart");
+                }
             }
         }
         /// <summary>
@@ -173,7 +251,13 @@
             set
             {
                 dateOrderEnd = value;
+                // As with the first day, both dates are settled before anyone is notified.
+                bool isStartMoved = MoveOrderStartToEnd();
                 OnPropertyChanged("OrderEnd");
+                if (isStartMoved)
+                {
+                    OnPropertyChanged("OrderStart");
+                }
             }
         }
         /// <summary>
